When an icon does not match the data prepared for it, the icon animation provider says almost nothing useful. A model with no action for the requested state yields null silently, and a recovery where an icon's root position has no stored state fails without naming the icon's place or the positions that were supplied. Both cases should leave enough detail to find the mismatch, while playback and exception type stay unchanged.

Two lookups here depend on data prepared elsewhere, and both are poor at explaining a miss. GetModelActionForState formats a name from a format string and the icon state, then returns whatever the model gives back. The comment there already admits this may be null, so a misspelt state name or an icon without that animation just looks like an icon that does not animate. In GetRecoveryIconsAction the state is read through positionStates[model.PositionModel.RootPosition].State, so a root position without an entry fails inside the dictionary, with nothing about recovery or the positions that were supplied.

For the null case I want a warning, not an exception. Null is a documented result of that method, and throwing would turn a missing animation into a broken spin. Putting the warning in GetModelActionForState, where the name is built, means the message can carry the exact name, the format and the state, and the method still returns the same value. I use Trace from System.Diagnostics because it needs no new constructor dependency. That matters since both the Slot199 and Slot213 modules register this class with their containers. For the same reason the warning includes the runtime type name of the name convention, which probably tells the two slots apart.

For recovery I keep failing, because there is no sensible state to invent for an icon that has none. TryGetValue lets me throw the same KeyNotFoundException type the standard dictionary throws, only with a message that names the root position and lists the known keys. Any handler that catches that type keeps working. Logging and then letting the indexer throw would split one fact over two places and look the key up twice.

Take a recovery where the dictionary has keys 0, 1 and 2 and a model sits at root position 5. Today a standard dictionary throws its own KeyNotFoundException, which knows nothing of icons. Afterwards the message reads that there is no position state for the icon at root position 5 and that the known positions are [0, 1, 2]. With key 5 present and a State of 3, iconState is 3 both before and after. For the other lookup, a format of "land_{0}" with state 7 asks the model for "land_7"; if the model has none, the result is null in both cases, but now a warning quotes 'land_7', the format and the 7.

An empty dictionary prints as empty brackets, which is itself a useful hint. The warning leaves out the icon's position, because I am not sure PositionModel is always set outside recovery, and a diagnostic must not introduce a failure of its own. A state that is legitimately absent will now warn on each request, so whether that gets noisy still has to be checked. Tests should pin the exception type and the position in its message, that a null action still comes back as null with one warning, and that a found action produces no warning.

@@ -10,6 +10,7 @@
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Actions = Monosyne.Actions.Interval.Extensions;
 using TelmeRia.Slot.Slot.Slot199.Models;
@@ -70,9 +71,19 @@
             foreach (var model in models)
             {
                 // Each icon's state is looked up by its root position, so every model's root
-                // position must be a key in positionStates; the dictionary indexer throws on a
-                // missing key.
-                int iconState = positionStates[model.PositionModel.RootPosition].State;
+                // position must be a key in positionStates. A missing key is an error, and the
+                // message names the position together with the ones that were supplied.
+                int rootPosition = model.PositionModel.RootPosition;
+                PositionState positionState;
+                if (!positionStates.TryGetValue(rootPosition, out positionState))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Icon recovery: no position state for the icon at root position {0}; known positions: [{1}].",
+                        rootPosition,
+                        string.Join(", ", positionStates.Keys)));
+                }
+
+                int iconState = positionState.State;
                 var recoveryAnimation = GetRecoveryIconAction(model, iconState);
                 animationList.Add(recoveryAnimation);
             }
@@ -104,7 +115,20 @@
             // the format text with 2 in its place. The model may return null when it has no action
             // of that name.
             string actionName = string.Format(format, iconState);
-            return model.GetActionByState(actionName);
+            AbstractIntervalAction stateAction = model.GetActionByState(actionName);
+            if (stateAction == null)
+            {
+                // The convention type is part of the message because more than one slot can use
+                // this provider.
+                Trace.TraceWarning(
+                    "Icon animation: the model has no action named '{0}' (format '{1}', icon state {2}, convention {3}).",
+                    actionName,
+                    format,
+                    iconState,
+                    _nameConvention.GetType().Name);
+            }
+
+            return stateAction;
         }
 
         AbstractIntervalAction GetLandingIconAction(OverlayIconModel model, int iconState, string stateFormat)
